When an enum declared as flags is turned into a list, every named member becomes an entry, including those that only bundle other members. A list where several entries can be ticked then offers Read, Write and ReadWrite side by side, so the same choice can be made in two ways. Callers should be able to ask for a list without such bundles. A member whose bits cannot all be picked through other entries must stay, and a maximum or a single requested value must keep working. Existing calls must keep compiling and get the same list as today.

GetEnumDataCollection turns the members of an enum into list items, and the caller can shape the result with an only value, a minimum, a maximum and the switches for zero, image, caption and sorting. None of these looks at how the members relate to each other. Once a member gets past the only and minimum checks, it becomes a TSource item and goes into itemList, whatever its value is.

For a plain enum that is right, since each member is a separate choice. For a flags enum it is awkward. The method already returns whether the enum is declared as flags, so a control can offer several entries at once, and there a member that merely joins other members is redundant. Ticking ReadWrite means the same as ticking Read and Write, and the user sees three entries for two decisions.

Take a flags enum with None = 0, Read = 1, Write = 2, ReadWrite = 3, Execute = 4 and All = 7. With no filters and zero not ignored, the present lines give all six members. What I want on request is None, Read, Write and Execute. The existing filters cannot express that, because ReadWrite sits between Write and Execute and no minimum or maximum cuts it out without losing a neighbour.

The tempting rule is to keep only powers of two. It is short, but it is wrong for enums where a multi-bit value has no named parts. If a member is 12 and neither 4 nor 8 has a name, dropping it leaves the user no way to choose it. So I define a combined member by its parts: it is left out only when all of its bits are covered by entries that are already in the list.

The loop makes this cheap. Values come in ascending order, as the comment at the stop check says, and any proper part of a flags value is numerically smaller than the whole. When a member's turn comes, all its possible parts have already been dealt with. I therefore keep a list of the unsigned values that were really added, shownLongs, and compare each new value against it. No second pass over the enum and no second conversion is needed.

The comparison goes into a small private method, IsCombinedValue. It walks the shown values, takes those that have no bits outside the value in question, and joins them. If the joined bits equal the value, the member is combined. For 3, with 0, 1 and 2 shown, the union is 3 and ReadWrite goes. For 7, with 0, 1, 2 and 4 shown, the union is 7 and All goes. For 12 with only 1 and 2 shown, neither is a part, the union is 0, and the member stays.

Zero needs care. Its union over nothing is 0, which equals the value, so a naive comparison would declare None a combination and remove it. Whether zero appears is the job of ignoreZero, and I do not want two switches deciding it. The method therefore says no for zero explicitly. A shown zero does no harm as a part either, because it adds no bits.

Comparing against the shown entries instead of all members of the enum matters as soon as a minimum is set. With a minimum of 2 in the example, Read is not in the list. ReadWrite then has only Write as a listed part, the union is 2, and ReadWrite stays, which is right because it is the only entry that carries the Read bit. All, at 7, is covered by ReadWrite and Execute and goes. A check against the full enum would drop ReadWrite and lose that bit from the list.

The maximum is where a careless version would break. The stop check sits right after the item is added. If I skipped the whole block for a combined member, a maximum of 3 would never be recognised, because ReadWrite itself is the member that should end the loop, and Execute would slip in behind it. So only the creation of the item depends on the new condition, and the stop check runs for the dropped member too. A maximum of 3 then gives None, Read and Write. I extend the comment there to say so.

A single requested value works without a special case. When the only value is 3, the only check turns away every other member, so nothing has been shown when ReadWrite arrives. The union is 0, the member counts as not combined, and it is added as it is today. I think that is the right reading: a caller who names exactly one member wants that member, combined or not.

The option applies only when the enum is declared as flags. In a plain enum with values 1, 2 and 3, the third is not the sum of the first two, only the next number, and removing it would be a plain error. Joining the request with isFlags in one local, dropCombined, keeps that decision in one place and leaves the condition in the loop short. The returned flags result is not affected.

For the signature I considered an optional parameter at the end. It would keep sources compiling, but it changes the compiled signature, and a view model in the taxation project calls this method as well as EnumListBox, so assemblies that are not rebuilt together could fail at run time. I keep the nine-parameter form as its own method that forwards with false, and give the fuller form a tenth parameter, ignoreCombined. With false, dropCombined is false, IsCombinedValue is never called, and every member that reaches that point is added as before.

There is one consequence for callers who opt in. A bound value of 3 no longer has an entry of its own, so a control that selects a single entry by equality would find nothing to select. That is acceptable for lists with several ticks and wrong for a single choice, so the parameter documentation says what is left out and the default stays off. Whether EnumListBox should offer the option as a property is a separate decision for that control.

Tests should pin the six-member example with the option off and on, and then the cases that are easy to get wrong: zero kept unless it is ignored, a maximum of 3 that does not let Execute in, a minimum of 2 that keeps ReadWrite, an only value of 3 that still gives one entry, and a 12 without named parts that stays. A plain enum with 1, 2 and 3 should keep all its members with the option on. One check through the shorter form is enough to show that it still gives the full list.

@@ -68,10 +68,10 @@
 			return dataType;
 		}  // END --- GetEnumDataType ---
 		/// <summary>
-		/// Traverses to the end of the declared path and reads the enum values from source to a strongly typed list. Gets the isFlags from the used enum.
+		/// Reads the enum values from source to a strongly typed list, including the combined members of a flags enum.
 		/// </summary>
 		/// <typeparam name="TSource">The type of list item (allways declared as IEnumListItem).</typeparam>
-		/// <param name="enumType">The type of enum that is used. Can be an enum or the first enumvalue (which is checked).</param>
+		/// <param name="enumType">The type of enum that is used.</param>
 		/// <param name="enumOnlyValue">A declared enumvalue, to create a list with only one item.</param>
 		/// <param name="enumMinValue">The mininum value that should exist within the list.</param>
 		/// <param name="enumMaxValue">The maximum value that should exist within the list.</param>
@@ -84,9 +84,35 @@
 		public static bool GetEnumDataCollection<TSource>(Type enumType,
 		object enumOnlyValue,
 		object enumMinValue,
+		object enumMaxValue,
+		ref NotifyUICollection<IEnumListItem> refEnumCollection,
+		bool ignoreZero, bool showImage, bool useCaption, bool isSorted) where TSource : IEnumListItem, new()
+		{
+			return GetEnumDataCollection<TSource>(enumType, enumOnlyValue, enumMinValue, enumMaxValue,
+			ref refEnumCollection, ignoreZero, showImage, useCaption, isSorted, false);
+		}  // END --- GetEnumDataCollection  ---
+		/// <summary>
+		/// Traverses to the end of the declared path and reads the enum values from source to a strongly typed list. Gets the isFlags from the used enum.
+		/// </summary>
+		/// <typeparam name="TSource">The type of list item (allways declared as IEnumListItem).</typeparam>
+		/// <param name="enumType">The type of enum that is used. Can be an enum or the first enumvalue (which is checked).</param>
+		/// <param name="enumOnlyValue">A declared enumvalue, to create a list with only one item.</param>
+		/// <param name="enumMinValue">The mininum value that should exist within the list.</param>
+		/// <param name="enumMaxValue">The maximum value that should exist within the list.</param>
+		/// <param name="refEnumCollection">A reference of the target list.</param>
+		/// <param name="ignoreZero">Removes the enums zero (eg. None...).</param>
+		/// <param name="showImage">Show the image of the enum value.</param>
+		/// <param name="useCaption">Use a translated text, rather than the enum value.</param>
+		/// <param name="isSorted">Sort the list by name.</param>
+		/// <param name="ignoreCombined">Removes the members of a flags enum whose bits can all be picked through other listed members (eg. ReadWrite beside Read and Write). Has no effect on other enums.</param>
+		/// <returns>Returns whether the enum is declared as flags.</returns>
+		public static bool GetEnumDataCollection<TSource>(Type enumType,
+		object enumOnlyValue,
+		object enumMinValue,
 		object enumMaxValue, 
 		ref NotifyUICollection<IEnumListItem> refEnumCollection,
-		bool ignoreZero, bool showImage, bool useCaption, bool isSorted) where TSource : IEnumListItem, new()	{
+		bool ignoreZero, bool showImage, bool useCaption, bool isSorted,
+		bool ignoreCombined) where TSource : IEnumListItem, new()	{
 			bool isFlags = false;
 			// The collection is cleared before the enum check, so a non-enum type always leaves it
 			// empty.
@@ -129,6 +155,12 @@
 					{
 						maxLong = Convert.ToUInt64(enumMaxValue);
 					}
+
+					// Only flags can be combined; in a plain enum 3 is just the value after 2.
+					bool dropCombined = ignoreCombined && isFlags;
+					// The values that really got an item, so a member is never dropped in favour of
+					// a part that a filter keeps out of the list.
+					List<ulong> shownLongs = new List<ulong>();
 
 					for (int itmIdx = 0; itmIdx < enumVals.Length; ++itmIdx)
 					{
@@ -155,13 +187,20 @@
 							{
 								if (!(minLong > 0 && enumLong < minLong))
 								{
-									IEnumListItem enumItem = new TSource();
-									enumItem.Init(enumValue, enumName, enumType, showImage, useCaption, imgFolder);
-									itemList.Add(enumItem);
+									// With an only value nothing else is shown, so that member is
+									// never seen as combined.
+									if (!(dropCombined && IsCombinedValue(enumLong, shownLongs)))
+									{
+										IEnumListItem enumItem = new TSource();
+										enumItem.Init(enumValue, enumName, enumType, showImage, useCaption, imgFolder);
+										itemList.Add(enumItem);
+										shownLongs.Add(enumLong);
+									}
 
 									// Values come in ascending order, so stopping at the max or
-									// only value drops all later members; a max value not defined
-									// in the enum stops nothing.
+									// only value drops all later members, even if the max itself
+									// was left out as combined; a max value not defined in the
+									// enum stops nothing.
 									if ((maxLong > 0 && maxLong == enumLong) ||
 									(onlyLong > 0 && enumLong == onlyLong))
 									{
@@ -197,5 +236,30 @@
 			return isFlags;
 		}  // END --- GetEnumDataCollection  ---
 		#endregion
+
+		#region [METHODS][PRIVATE]
+		/// <summary>
+		/// Checks whether all bits of a flags value can be picked through values that are already listed.
+		/// </summary>
+		/// <param name="flagsLong">The flags value to check.</param>
+		/// <param name="shownLongs">The smaller values that are already listed.</param>
+		/// <returns>Returns true if the listed values add up to the flags value.</returns>
+		private static bool IsCombinedValue(ulong flagsLong, List<ulong> shownLongs)
+		{
+			ulong coveredLong = 0;
+
+			foreach (ulong shownLong in shownLongs)
+			{
+				// A value with bits outside the checked one is no part of it, e.g. 6 is no part of 3.
+				if ((shownLong & flagsLong) == shownLong)
+				{
+					coveredLong |= shownLong;
+				}
+			}
+
+			// Zero has no bits to cover and is left to the ignoreZero option.
+			return flagsLong != 0 && coveredLong == flagsLong;
+		}  // END --- IsCombinedValue ---
+		#endregion
 	}
 }
